A message the player has removed can come back on its own. If the recurring message sync is already waiting for its answer when the server confirms a removal, that answer may still list the message, and it is merged into the local list after the message has been taken out. The player then sees a deleted message again until a later sync clears it. Messages whose removal the server has confirmed should stay gone whatever sync was under way at the time. The sync should otherwise behave as it does now, without extra server requests.

Two independent paths write to the same message list. The sync delegate calls GetMessages in OnOperationStarted and, when the answer arrives, passes the objects to NotificationManager.Messages.Sync. RemoveMessageRequest sends its own request, waits for it, and on success calls NotificationManager.Messages.Remove with the ids. Nothing ties the two together, so the final state depends on which answer is handled last.

The bad order is easy to reach. A sync starts and the server reads the player's messages for it. The player removes one of them, the server confirms, and the local list drops it. Then the sync answer is handled, and it describes the mailbox as it was before the removal. OnOperationCompleted merges it without knowing that anything has happened in between.

Take a list holding messages 7 and 8. The sync request goes out and its answer will contain both. The player removes 8, the confirmation arrives, and Remove runs with an array holding 8, which leaves 7. Then Messages.Sync receives 7 and 8, and 8 is most likely added again as if it were new. It stays until another sync brings an answer without it, and the operation is registered with 300 as its first number, probably an interval in seconds.

Messages.Sync does receive the request's Timestamp, so I have to ask whether the list already settles this itself. The removal by id passes only the ids and no time, so the list probably has nothing to compare the sync timestamp against. CancelMessageRequest is different: it calls Remove with the notification and request.Timestamp, which looks like the means for exactly this ordering. I therefore leave cancelling alone and deal with the path that carries no time.

Passing a timestamp along with the ids would be the neatest answer, but the timestamped call I can rely on takes a notification, while RemoveMessageRequest has only integers. An overload for ids would have to be added to the list class, and I would rather solve this where the two requests meet. This class starts both of them and handles both answers, so it has all the knowledge that is needed.

Another option is to throw away a sync answer whenever a removal was confirmed while it was pending, and run the operation again. That costs an additional request, and a player clearing a mailbox one message at a time could make several answers useless in a row. It also means calling Run from within the completion of the same operation, and I do not know how the thread manager takes that. Filtering the incoming objects would need the id member of MessageInfoData, which this code never touches.

So I let the answer through and then repeat the removals it may have missed. A small nested RemovalLog records ids confirmed while at least one sync is open. OnOperationStarted opens an entry for its request, and OnOperationCompleted closes it and gets back the ids confirmed since that start. After Messages.Sync, those ids go through the same Messages.Remove call that the removal already uses. In the example, EndSync returns an array with 8, the merge brings 8 back for a moment within that method, and the Remove directly after it leaves 7 again.

The entry is keyed by the request and not held as a single start mark, because more than one sync can be open. RegisterTimedOperations hands the same delegate both to the thread manager and to its caller, and the caller gathers it into a wider list of operations, so it may well be started from two places. Suppose sync A starts, 8 is confirmed as removed, sync B starts, and then 9 is confirmed. A has start position 0 and gets 8 and 9, while B has start position 1 and gets only 9. A single mark would be overwritten by B, and A would lose track of 8.

B must not be given 8, even though repeating it would probably do no harm. The server had confirmed that removal before B was requested, so B's answer already reflects it. Limiting each sync to the ids confirmed after its own start keeps the rule exact: a removal is repeated only on an answer that could predate it.

A removal that is still unconfirmed when the sync answer arrives needs no special care. The message is then still in the local list, the merge leaves it there or refreshes it, and the later confirmation takes it out in RemoveMessageRequest as it does today. A refused removal never reaches the log, because the recording sits inside the IsCompletedSuccessfully branch, so a message the server kept is not hidden by mistake.

A failed sync also has to close its entry, otherwise the log would go on collecting ids for a request that is already over. For that reason EndSync runs before the success check and its result is simply not used when the request failed or Objects is null. In both cases the list is not merged, so there is nothing to repeat. When the last open entry closes, the ids are cleared, and with no sync open Add stores nothing at all.

If an operation is disposed while its request is pending, its completion may never be called and its entry stays open. The consequence is that the log is no longer emptied and the id of every later confirmed removal is kept for as long as this component lives, and later syncs still read from their own start position, so their results remain right. I accept that rather than guess when an unfinished request is dead. EndSync also returns an empty array for a request it does not know, which leaves such an answer treated as it is now.

Two assumptions deserve a check outside this class. Removing an id that is absent from the list has to be harmless; it probably is, since a sync can already drop a message before its own removal is confirmed. The other is that the merge may announce 8 as a new message before the removal follows, if the list raises events per message. The message would still be gone by the end of the same call, which is the part that matters to the player.

Tests should drive the delegate with a fake server request and control the order of completion. The central case starts a sync, confirms the removal of 8, completes the sync with 7 and 8, and expects only 7. Around it I want the overlapping pair A and B, a refused removal that leaves 8 in place, a failed sync followed by a normal one, and a removal confirmed before the sync starts, where no second Remove call should occur. GetMessages should be called once per started sync in all of them.

@@ -3,9 +3,11 @@
  * applies its result to the notification manager or user list held in GameInfo. Initialize must
  * run before any command because it resolves the server API and stores the GameInfo.
  * RegisterTimedOperations then adds a recurring sync whose nested delegate fetches messages and
- * merges them into the notification manager. Sync forces that operation to run at once and does
- * nothing before registration or after unregistering, which OnDestroy also triggers. Sending a
- * message or chat line changes nothing locally when the request completes.
+ * merges them into the notification manager. Removals that the server confirms while a sync is
+ * under way are logged and repeated after the merge, because the sync's answer may still list the
+ * removed messages. Sync forces that operation to run at once and does nothing before
+ * registration or after unregistering, which OnDestroy also triggers. Sending a message or chat
+ * line changes nothing locally when the request completes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		/// null again after UnregisterTimedOperations, and Sync checks for that.
 		/// </summary>
 		private ITimedOperation _syncOp;
+		/// <summary>
+		/// Shared between the removal requests, which write to it, and the sync operation, which
+		/// reads from it the removals that its answer may have missed.
+		/// </summary>
+		private readonly RemovalLog _removals = new RemovalLog();
 
 		public void Initialize(GameInfo gameInfo)
 		{
@@ -37,7 +44,7 @@
 
 		public ITimedOperationDelegate[] RegisterTimedOperations() 
 		{
-			SyncOperation syncDelegate = new SyncOperation(_serverApi, _gameInfo);
+			SyncOperation syncDelegate = new SyncOperation(_serverApi, _gameInfo, _removals);
 			_syncOp = _threadManager.TimedOperations.Add(300, 30, syncDelegate);
 			
 			// The returned delegate is the same instance that the thread manager runs.
@@ -117,23 +124,31 @@
 		{
 			private readonly IServerApi _serverApi;
 			private readonly GameInfo _gameInfo;
-
-			public SyncOperation(IServerApi serverApi, GameInfo gameInfo)
+			private readonly RemovalLog _removals;
+
+			public SyncOperation(IServerApi serverApi, GameInfo gameInfo, RemovalLog removals)
 			{
 				_serverApi = serverApi;
 				_gameInfo = gameInfo;
+				_removals = removals;
 			}
 
 			public object OnOperationStarted(float timeSinceLastExecution)
 			{
 				// The pending GetMessages request is the wait handle that the thread manager later
-				// hands to OnOperationCompleted.
-				return _serverApi.GetMessages();
+				// hands to OnOperationCompleted. It also identifies this sync in the removal log.
+				var request = _serverApi.GetMessages();
+				_removals.BeginSync(request);
+				return request;
 			}
 
 			public bool OnOperationCompleted(object asyncWaithandle)
 			{
 				var objectOp = asyncWaithandle as IServerRequest<ServerApiData.DataArray<MessageInfoData>>;
+
+				// The log entry is closed for a failed request too, so that the log does not go on
+				// collecting ids for it.
+				int[] removedIds = _removals.EndSync(asyncWaithandle);
 
 				// A failed request leaves the local messages untouched, and the method returns
 				// true either way.
@@ -143,12 +158,74 @@
 					if (objects != null)
 					{
 						_gameInfo.NotificationManager.Messages.Sync(objects, objectOp.Timestamp);
+
+						// The answer may predate these removals and bring the messages back.
+						if (removedIds.Length > 0)
+						{
+							_gameInfo.NotificationManager.Messages.Remove(removedIds);
+						}
 					}
 				}
 
 				return true;
 			}
 
+		}
+
+		/// <summary>
+		/// Remembers which message removals the server confirmed while sync requests were pending.
+		/// Each sync gets back only the ids confirmed after its own start, since its answer already
+		/// reflects every earlier removal.
+		/// </summary>
+		private class RemovalLog
+		{
+			/// <summary>
+			/// Removed message ids in the order of their confirmation.
+			/// </summary>
+			private readonly List<int> _ids = new List<int>();
+			/// <summary>
+			/// Maps each pending sync request to the number of logged ids at its start.
+			/// </summary>
+			private readonly Dictionary<object, int> _openSyncs = new Dictionary<object, int>();
+
+			public void BeginSync(object syncRequest)
+			{
+				_openSyncs[syncRequest] = _ids.Count;
+			}
+
+			public void Add(int[] ids)
+			{
+				// Without a pending sync there is no answer that could be out of date.
+				if (_openSyncs.Count > 0)
+				{
+					_ids.AddRange(ids);
+				}
+			}
+
+			/// <summary>
+			/// Closes the sync and returns the ids removed since it began. The result is empty if
+			/// there are none or if the request is unknown.
+			/// </summary>
+			public int[] EndSync(object syncRequest)
+			{
+				int start;
+				if (!_openSyncs.TryGetValue(syncRequest, out start))
+				{
+					return new int[0];
+				}
+
+				int[] removedIds = _ids.GetRange(start, _ids.Count - start).ToArray();
+				_openSyncs.Remove(syncRequest);
+
+				// The start positions of other pending syncs point into the list, so it can only
+				// be emptied after the last of them has ended.
+				if (_openSyncs.Count == 0)
+				{
+					_ids.Clear();
+				}
+
+				return removedIds;
+			}
 		}
 
 		private System.Collections.IEnumerator SendMessageRequest(int userId, string subject, string text)
@@ -167,6 +244,9 @@
 				// Local messages are removed only after the server confirms, so a failed request
 				// leaves the list as it was.
 				_gameInfo.NotificationManager.Messages.Remove(ids);
+
+				// A sync that is still pending may answer with these messages once more.
+				_removals.Add(ids);
 			}
 		}
 
